Which screen fields a search filter uses (date range, situation, order type or text) is written out twice in the order search controller, once for building the criteria and once for putting them back on the screen. The two lists can drift apart without any error, so a filter could search correctly yet come back without its value. Each of the three slots is also handled as six loose values. Define each filter's kind once, use it in both directions, and treat a slot as one unit. Searching and restoring must behave exactly as they do today.

The controller moves filter values in two directions. When a search runs, it takes three slots from the screen and turns them into a dictionary keyed by EFiltrosPesquisa. When criteria are restored, it takes each key with its ValoresPesquisa and writes the values into the numbered screen properties. Both directions have to answer the same question first: does this filter carry a pair of dates, a situation, an order type or a piece of text?

Today that question is answered separately in each direction. PreencheDadosCriteriosTela compares key against four date filters, then Situacao, then TipoPedido, then nine text filters. AdicionarValoresNoDicionarioDeCriterios compares filtroSelecionado against the same fifteen members in the same groups. The two copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The way they would fail is what makes this worth doing. Suppose a new text filter goes into the list used for searching but not into the one used for restoring. The search uses the text, and on restore the slot shows the right filter, because FiltroSelecionado is set before any of the checks, but the text is never written back. Nothing throws. The opposite omission is quieter still: the filter can be chosen, yet no entry reaches the dictionary and the search simply ignores it.

The reading side has a related problem. CriarDicionarioCriterios copies eighteen screen properties into eighteen numbered locals and passes them on in three calls of seven arguments each. A further kind of value would mean three more locals, a longer parameter list and three longer calls, on top of both filter lists. Two of the arguments are neighbouring DateTime values as well, so swapping the start and end of a range in one call would still compile.

I want one private method, ObterTipoCriterio, that maps a filter to a small private enum: Periodo, Situacao, TipoPedido, Texto, or Nenhum for everything else. Both directions ask it and then branch on the answer. A switch suits this because the filter is an enum and the groups read as plain case lists. The compiler also rejects the same member appearing under two groups, which the present chains of comparisons would accept.

Next to it I want a small private class, CriterioTela, that holds one slot: its filter, text, two dates, situation and order type. LerCriteriosDaTela builds the three of them, and AdicionarValoresNoDicionarioDeCriterios receives one whole slot. Every value is assigned by name at the point where it is read, so a reversed date range would be plain to see where it is written.

I did consider reading the slots through property names built from the slot number, as the restoring side already does. It would shorten LerCriteriosDaTela to a loop, but it would turn eighteen accesses checked by the compiler into strings that fail only at run time. The direct accesses are longer and safer, so I keep them. I also leave the restoring side on reflection, since whether the screen interface offers setters for those properties would have to be checked first, and that is a different question from the one here.

It is tempting to read only the values that the chosen filter needs. I decide against it. The current code reads all six values of all three slots before it adds anything, and a screen getter may have effects or conditions of its own. LerCriteriosDaTela therefore reads everything, slot by slot and in the same order within each slot, and finishes the list before the first entry is added. The dictionary is still filled in the order 1, 2, 3, which matters because restoring numbers the entries by their position.

Take a search with NumeroColeta and the text "abc" in slot 1, Situacao in slot 2 and Vazio in slot 3. Under the present lines the first call matches the text list, the non-numeric text becomes "0", and an entry is added. The second call matches Situacao and stores the situation, and the third matches nothing. Under the new lines the kinds come out as Texto, Situacao and Nenhum. The check on the two numeric filters still sits inside the text branch, so the dictionary again holds NumeroColeta with "0" and Situacao with the chosen value.

Restoring those two entries also gives what it gives now. NumeroColeta arrives as number 1, sets FiltroSelecionado1, and as Texto writes "0" to CriterioTexto1. Situacao arrives as number 2 and sets FiltroSelecionado2 and CriterioSituacao2. A date filter such as DataColeta maps to Periodo, and both the initial and the final date are written back, as they are today.

Filters outside the four groups need a deliberate answer. Vazio adds no entry now, and through Nenhum it still adds none. I do not want the default case to throw, because Vazio is an ordinary choice for an unused slot, and any other member that falls through today is ignored without an error. The cost is that a new filter nobody classifies is still skipped silently. It is then skipped in both directions, though, and there is one obvious place to add it.

Two slots holding the same filter behave as before too. Each branch still calls Add on the dictionary, so a repeated key still throws instead of quietly replacing the first value. The method keeps its name and only its parameters change. It is private, as are the new enum, class and methods, so code that builds the controller from a screen compiles and behaves as it does now.

A test worth having runs a search and a restore against a fake screen, once for each filter, and checks that the values come back in the fields that belong to that filter's kind. It should cover all fifteen filters, because the grouping is the thing being moved. One case with Vazio in slot 1 and a filter in slot 2 should confirm that the entry still comes back in slot 1. Another should confirm that non-numeric text for NumeroColeta and NumeroIdentificador still becomes "0". The order facade comes from a static creator, so such a test probably needs some way to substitute it.

What remains after this is a controller in which a new filter of an existing kind needs one case label. A new kind of value needs an enum member, a property on CriterioTela, its reading in the three slots and one branch in each direction. That is still several steps, but each has a single home, and none of them repeats the list of filters.

@@ -60,6 +60,32 @@
         private EFiltroPedidos _somentePedidos = EFiltroPedidos.TODOS;
 		private ContextoPesquisa _contexto = new ContextoPesquisa();
 
+		/// <summary>
+		/// Kind of value a filter carries, which decides the screen fields that hold it.
+		/// </summary>
+		private enum ETipoCriterio
+		{
+			Nenhum,
+			Periodo,
+			Situacao,
+			TipoPedido,
+			Texto
+		}
+
+		/// <summary>
+		/// One filter slot as it stands on the screen, with every value the slot can hold; the
+		/// kind of the filter tells which of them count.
+		/// </summary>
+		private class CriterioTela
+		{
+			public EFiltrosPesquisa Filtro { get; set; }
+			public string Texto { get; set; }
+			public DateTime DataInicial { get; set; }
+			public DateTime DataFinal { get; set; }
+			public ESituacaoPedido Situacao { get; set; }
+			public ETipoPedido TipoPedido { get; set; }
+		}
+
 		public ControladorPesquisaPedido(ITela tela)
 		{
 			_tela = (IPesquisaPedido)tela;
@@ -191,37 +217,52 @@
 			return fachada.ObtenhaPedidos(parametros, SomentePedidos);
 		}
 
+		/// <summary>
+		/// Reads every value of slots 1, 2 and 3, in that order, whichever filter each one holds.
+		/// </summary>
+		private IList<CriterioTela> LerCriteriosDaTela()
+		{
+			return new List<CriterioTela>
+			{
+				new CriterioTela
+				{
+					Filtro = _tela.FiltroSelecionado1,
+					Texto = _tela.CriterioTexto1,
+					DataInicial = _tela.CriterioDataInicial1,
+					DataFinal = _tela.CriterioDataFinal1,
+					Situacao = _tela.CriterioSituacao1,
+					TipoPedido = _tela.CriterioTipoPedido1
+				},
+				new CriterioTela
+				{
+					Filtro = _tela.FiltroSelecionado2,
+					Texto = _tela.CriterioTexto2,
+					DataInicial = _tela.CriterioDataInicial2,
+					DataFinal = _tela.CriterioDataFinal2,
+					Situacao = _tela.CriterioSituacao2,
+					TipoPedido = _tela.CriterioTipoPedido2
+				},
+				new CriterioTela
+				{
+					Filtro = _tela.FiltroSelecionado3,
+					Texto = _tela.CriterioTexto3,
+					DataInicial = _tela.CriterioDataInicial3,
+					DataFinal = _tela.CriterioDataFinal3,
+					Situacao = _tela.CriterioSituacao3,
+					TipoPedido = _tela.CriterioTipoPedido3
+				}
+			};
+		}
+
 		private IDictionary<EFiltrosPesquisa, ValoresPesquisa> CriarDicionarioCriterios()
 		{
-			var filtroSelecionado1 = _tela.FiltroSelecionado1;
-			var criterioTexto1 = _tela.CriterioTexto1;
-			var dataInicial1 = _tela.CriterioDataInicial1;
-			var dataFinal1 = _tela.CriterioDataFinal1;
-            var situacao1 = _tela.CriterioSituacao1;
-            var tipoPedido1 = _tela.CriterioTipoPedido1;
-
-			var filtroSelecionado2 = _tela.FiltroSelecionado2;
-			var criterioTexto2 = _tela.CriterioTexto2;
-			var dataInicial2 = _tela.CriterioDataInicial2;
-			var dataFinal2 = _tela.CriterioDataFinal2;
-            var situacao2 = _tela.CriterioSituacao2;
-            var tipoPedido2 = _tela.CriterioTipoPedido2;
-
-			var filtroSelecionado3 = _tela.FiltroSelecionado3;
-			var criterioTexto3 = _tela.CriterioTexto3;
-			var dataInicial3 = _tela.CriterioDataInicial3;
-			var dataFinal3 = _tela.CriterioDataFinal3;
-            var situacao3 = _tela.CriterioSituacao3;
-            var tipoPedido3 = _tela.CriterioTipoPedido3;
-
 			// Slots are added in order 1, 2, 3, and a slot that yields no entry is skipped.
 			// RecuperarCriteriosConsulta numbers entries by position, so if slot 1 is empty and
 			// slot 2 holds Numero, Numero comes back in slot 1.
 			IDictionary<EFiltrosPesquisa, ValoresPesquisa> dicionario = new Dictionary<EFiltrosPesquisa, ValoresPesquisa>();
 
-            AdicionarValoresNoDicionarioDeCriterios(dicionario, filtroSelecionado1, criterioTexto1, dataInicial1, dataFinal1, situacao1, tipoPedido1);
-			AdicionarValoresNoDicionarioDeCriterios(dicionario, filtroSelecionado2, criterioTexto2, dataInicial2, dataFinal2, situacao2, tipoPedido2);
-			AdicionarValoresNoDicionarioDeCriterios(dicionario, filtroSelecionado3, criterioTexto3, dataInicial3, dataFinal3, situacao3, tipoPedido3);
+			foreach (var criterio in LerCriteriosDaTela())
+				AdicionarValoresNoDicionarioDeCriterios(dicionario, criterio);
 
 			return dicionario;
 		}
@@ -251,36 +292,65 @@
 			_tela.LimparConsultaPedido();
 		}
 
+		/// <summary>
+		/// The one place that says which kind of value each filter carries. Both the reading of the
+		/// screen and the restoring of saved criteria depend on it, so a new filter is classified
+		/// here only.
+		/// </summary>
+		private static ETipoCriterio ObterTipoCriterio(EFiltrosPesquisa filtro)
+		{
+			switch (filtro)
+			{
+				case EFiltrosPesquisa.DataCadastro:
+				case EFiltrosPesquisa.DataPedido:
+				case EFiltrosPesquisa.DataPrevisaoEntrega:
+				case EFiltrosPesquisa.DataColeta:
+					return ETipoCriterio.Periodo;
+
+				case EFiltrosPesquisa.Situacao:
+					return ETipoCriterio.Situacao;
+
+				case EFiltrosPesquisa.TipoPedido:
+					return ETipoCriterio.TipoPedido;
+
+				case EFiltrosPesquisa.Numero:
+				case EFiltrosPesquisa.NumeroColeta:
+				case EFiltrosPesquisa.NumeroIdentificador:
+				case EFiltrosPesquisa.NomeCliente:
+				case EFiltrosPesquisa.NomeVendedor:
+				case EFiltrosPesquisa.NotaFiscal:
+				case EFiltrosPesquisa.Fornecedor:
+				case EFiltrosPesquisa.Marca:
+				case EFiltrosPesquisa.CodigoOrignal:
+					return ETipoCriterio.Texto;
+
+				default:
+					// Vazio, or a filter that has no value of its own.
+					return ETipoCriterio.Nenhum;
+			}
+		}
+
 		private void PreencheDadosCriteriosTela(EFiltrosPesquisa key, int contCrit, ValoresPesquisa value)
 		{
 			// Property names are built from the slot number: for example, slot 2 with key Situacao
 			// sets FiltroSelecionado2 and then CriterioSituacao2.
 			PreencheDadosCamposCriterio(_tela, "FiltroSelecionado" + contCrit.ToString(), key);
 
-			if (key == EFiltrosPesquisa.DataCadastro ||
-				key == EFiltrosPesquisa.DataPedido ||
-				key == EFiltrosPesquisa.DataPrevisaoEntrega ||
-				key == EFiltrosPesquisa.DataColeta)
+			ETipoCriterio tipoCriterio = ObterTipoCriterio(key);
+
+			if (tipoCriterio == ETipoCriterio.Periodo)
 			{
 				PreencheDadosCamposCriterio(_tela, "CriterioDataInicial" + contCrit.ToString(), value.DataInicial);
 				PreencheDadosCamposCriterio(_tela, "CriterioDataFinal" + contCrit.ToString(), value.DataFinal);
 			}
 
-			if (key == EFiltrosPesquisa.Situacao)
+			if (tipoCriterio == ETipoCriterio.Situacao)
 				PreencheDadosCamposCriterio(_tela, "CriterioSituacao" + contCrit.ToString(), value.Situacao);
 
-			if (key.Equals(EFiltrosPesquisa.TipoPedido))
+			if (tipoCriterio == ETipoCriterio.TipoPedido)
 				PreencheDadosCamposCriterio(_tela, "CriterioTipoPedido" + contCrit.ToString(), value.TipoPedido);
 
-			if (key == EFiltrosPesquisa.Numero ||
-				key == EFiltrosPesquisa.NumeroColeta ||
-				key == EFiltrosPesquisa.NumeroIdentificador ||
-				key == EFiltrosPesquisa.NomeCliente ||
-				key == EFiltrosPesquisa.NomeVendedor ||
-				key == EFiltrosPesquisa.NotaFiscal ||
-				key == EFiltrosPesquisa.Fornecedor ||
-				key == EFiltrosPesquisa.Marca ||
-				key == EFiltrosPesquisa.CodigoOrignal)
+			if (tipoCriterio == ETipoCriterio.Texto)
 				PreencheDadosCamposCriterio(_tela, "CriterioTexto" + contCrit.ToString(), value.Criterio);
 		}
 
@@ -294,51 +364,43 @@
 		}
 
         private void AdicionarValoresNoDicionarioDeCriterios(IDictionary<EFiltrosPesquisa, ValoresPesquisa> dic,
-            EFiltrosPesquisa filtroSelecionado, string criterioTexto, DateTime dataInicial, DateTime dataFinal, ESituacaoPedido situacao,
-            ETipoPedido tipoPedido)
+            CriterioTela criterio)
         {
             // Only filters in the date, situation, order-type and text groups add an entry; any
             // other filter, such as Vazio, leaves the dictionary unchanged.
             ValoresPesquisa valoresPesquisa = new ValoresPesquisa();
 
-            EFiltrosPesquisa filtro = filtroSelecionado;
+            EFiltrosPesquisa filtro = criterio.Filtro;
             valoresPesquisa.Filtro = filtro;
 
-            if (filtroSelecionado == EFiltrosPesquisa.DataCadastro ||
-                filtroSelecionado == EFiltrosPesquisa.DataPedido ||
-                filtroSelecionado == EFiltrosPesquisa.DataPrevisaoEntrega ||
-                filtroSelecionado == EFiltrosPesquisa.DataColeta)
+            ETipoCriterio tipoCriterio = ObterTipoCriterio(filtro);
+
+            if (tipoCriterio == ETipoCriterio.Periodo)
             {
-                valoresPesquisa.DataInicial = dataInicial;
-                valoresPesquisa.DataFinal = dataFinal;
+                valoresPesquisa.DataInicial = criterio.DataInicial;
+                valoresPesquisa.DataFinal = criterio.DataFinal;
                 dic.Add(filtro, valoresPesquisa);
             }
 
-            if (filtroSelecionado == EFiltrosPesquisa.Situacao)
+            if (tipoCriterio == ETipoCriterio.Situacao)
             {
-                valoresPesquisa.Situacao = situacao;
+                valoresPesquisa.Situacao = criterio.Situacao;
                 dic.Add(filtro, valoresPesquisa);
             }
 
-            if (filtroSelecionado.Equals(EFiltrosPesquisa.TipoPedido))
+            if (tipoCriterio == ETipoCriterio.TipoPedido)
             {
-                valoresPesquisa.TipoPedido = tipoPedido;
+                valoresPesquisa.TipoPedido = criterio.TipoPedido;
                 dic.Add(filtro, valoresPesquisa);
             }
 
-            if (filtroSelecionado == EFiltrosPesquisa.Numero ||
-                filtroSelecionado == EFiltrosPesquisa.NumeroColeta ||
-                filtroSelecionado == EFiltrosPesquisa.NumeroIdentificador ||
-                filtroSelecionado == EFiltrosPesquisa.NomeCliente ||
-                filtroSelecionado == EFiltrosPesquisa.NomeVendedor ||
-                filtroSelecionado == EFiltrosPesquisa.NotaFiscal ||
-                filtroSelecionado == EFiltrosPesquisa.Fornecedor ||
-                filtroSelecionado == EFiltrosPesquisa.Marca ||
-                filtroSelecionado == EFiltrosPesquisa.CodigoOrignal)
+            if (tipoCriterio == ETipoCriterio.Texto)
             {
+                string criterioTexto = criterio.Texto;
+
                 // Non-numeric text for these two filters becomes "0", so an entry is still added;
                 // for example, "abc" searches for "0".
-                if (filtroSelecionado == EFiltrosPesquisa.NumeroColeta || filtroSelecionado == EFiltrosPesquisa.NumeroIdentificador)
+                if (filtro == EFiltrosPesquisa.NumeroColeta || filtro == EFiltrosPesquisa.NumeroIdentificador)
                 {
                     if (!ValorMonetario.EhNumerico(criterioTexto))
                     {
